The checklist list always opens on Started. A caller that wants to send the user straight to completed or planned checklists cannot do so, and the user has to switch the status by hand. Lists for a room, a zone or a 3D element cannot show Planned at all.

Let the code that opens the page choose which status it starts on, for every way of creating it. The choice must hold for the first load as well as for the status control. Opening on Planned must also offer Planned in that control. Existing callers should still get Started.

The opening status is fixed inside Setup. It assigns ChecklistStatusEnum.Started.ToString() to the segmented control's SelectedOptionID and then calls ViewModel.ChecklistFilter.SetStatus with the same constant. Neither constructor takes anything that influences this, and the three factory methods only pass a title, a location and a building on to the view model. Whatever the caller knows about why the user is coming here is lost.

The Planned side has a second gap. ShowPlannedRegistrations is assigned only in the constructor that takes a typeID. The constructor that takes a ready view model never assigns it, so it keeps its default of false, and that is the constructor CreateForRoom, CreateForZone and CreateForElement3D use. If I only let the status vary, a room list opened on Planned would filter on a status that has no segment in the control.

So I add one trailing optional argument, initialStatus, to both constructors and all three factories, defaulting to ChecklistStatusEnum.Started, and pass it down to Setup. In both constructors ShowPlannedRegistrations also becomes true when the initial status is Planned. The segment then exists whenever the page starts on it, and no combination of arguments asks for a selection that the control is never given.

I consider giving the factories a separate showPlannedRegistrations argument as well. That would leave a contradictory case, Planned requested with the flag left false, which I would have to reject or quietly turn into Started. Deriving the flag from the status removes that case. The existing flag on the typeID constructor keeps its meaning: passing true still offers Planned while the list opens on Started. A location list that offers Planned but starts elsewhere remains impossible, and that is a different wish from this one.

Another route is to let callers assign ViewModel.Status after construction, since the view model is a public field. By then Setup has already started the background load and selected the Started segment, so the caller would be correcting a page that is already under way and would have to keep the control in step itself. It also could not bring in the Planned segment, because ShowPlannedRegistrations is readonly. The choice belongs at construction.

The order inside Setup matters more once the status can vary. Today Task.Run starts ViewModel.Update on a pool thread, and SetStatus runs only after InitializeComponent and the handling of the segmented control. Update can therefore be well under way before the filter receives its status. That is probably harmless now, because a fresh filter most likely starts out as Started anyway, though I infer that rather than know it. With Completed or Planned, the load could arrange its items for the wrong status, and a later SetStatus on the filter may not make the view model do it again.

I therefore move SetStatus ahead of Task.Run, so the load begins with the requested status already in place. The filter object must already be there at that point, since the present code uses it from the constructor's thread without waiting for the load. I keep the CountChanged subscription first, so its reason for being first still holds. The control's selection has to stay where it is, because the control comes into being with InitializeComponent and its options are filled by UpdateStatusSegmentedControls just before.

Take new ChecklistListPage(12, showPlannedRegistrations: true). Under the present lines ShowPlannedRegistrations is true, SelectedOptionID becomes "Started" and the filter gets Started. Under the new lines the result is the same, because initialStatus falls back to Started and the flag is true on its own account. The only difference is that the filter receives its status before the load starts. Adding initialStatus: ChecklistStatusEnum.Completed to that call makes SelectedOptionID "Completed" and gives the filter Completed, while Planned is still offered as the caller asked.

Now take CreateForRoom("Checklists", "101", 5). At present this ends in the view model constructor with ShowPlannedRegistrations false and Started selected, and there is no way to ask for anything else. With the new lines the same three arguments give the same outcome. With ChecklistStatusEnum.Planned as a fourth argument, ShowPlannedRegistrations becomes true, the filter is set to Planned before Update is started, and SelectedOptionID becomes "Planned" once the options are in place.

Callers need no change. ChecklistFoldersPage passes a single type ID, and LandingPage uses the three factories; the new argument is optional and comes last everywhere, so positional calls bind as before. The header rules are separate from this: the view model constructor still sets ChecklistView.Header to null whatever the status is.

One assumption needs checking. The option IDs in the control are probably the enum names for all three statuses, as the existing use of Started.ToString() suggests. If Planned used some other ID, the segment would not appear selected even though the filter is right. The enum may also hold values beyond the three that have segments. I add no guard for those, since the argument is chosen by code in this program and the comment on the constructor says which statuses make sense.

A test should pin the default first: without the new argument, each constructor and each factory leaves SelectedOptionID at "Started". Then Completed should reach both the control and the filter, with no Planned option appearing unless it was asked for. Planned through a factory should produce three options with Planned selected. The most valuable check is on ordering: a view model that records its filter status when Update begins should see the requested status, not Started. Several comments describe a fixed Started status or a Planned count that is never shown on the factory path, so I correct those as well.

@@ -2,10 +2,11 @@
  * Shows a filterable, searchable list of checklists and routes the user from it to composing,
  * opening, mapping, downloading or printing checklists. A view model does the loading and
  * counting. The page keeps its status segmented control in step with that view model's counts
- * through the CountChanged event. Both constructors run Setup, which starts a background load,
- * builds the XAML, selects the Started status and picks toolbar items by access rights. Filter,
- * print and download popups are subscribed to on open and unsubscribed when they pop or close, so
- * finished popups do not keep calling back into this page.
+ * through the CountChanged event. Both constructors run Setup, which applies the initial status
+ * (Started unless the caller asks for another), starts a background load, builds the XAML, selects
+ * the matching status segment and picks toolbar items by access rights. Filter, print and download
+ * popups are subscribed to on open and unsubscribed when they pop or close, so finished popups do
+ * not keep calling back into this page.
  */
 using Common.Caching.Synchronization;
 using Common.Controls;
@@ -38,23 +39,27 @@
         /// </summary>
         public ChecklistListViewModel ViewModel;
         /// <summary>
-        /// Stays false when the page is built from a ready view model, so only the first
-        /// constructor can add the Planned count to the status control.
+        /// True when the caller of the first constructor asks for the Planned count, or when either
+        /// constructor opens the page on Planned, since that status then needs its own segment in
+        /// the status control.
         /// </summary>
         private readonly bool ShowPlannedRegistrations;
         private bool justCreated = true;
 
         /// <summary>
         /// Builds its own view model from the type and optional scope filters; the list header
-        /// stays only when a control plan item or zone names were given.
+        /// stays only when a control plan item or zone names were given. The list opens on
+        /// initialStatus, which should be Started, Completed or Planned; Planned also adds the
+        /// Planned segment, even when showPlannedRegistrations is false.
         /// </summary>
         public ChecklistListPage(int typeID, int? controlPlanItemID = null, List<string> zoneNames = null,
-            int? filterLockedBuildingBaseID = null, string elementUniqueID = null, string roomExternalID = null, bool showPlannedRegistrations = false)
+            int? filterLockedBuildingBaseID = null, string elementUniqueID = null, string roomExternalID = null, bool showPlannedRegistrations = false,
+            ChecklistStatusEnum initialStatus = ChecklistStatusEnum.Started)
         {
             ViewModel = new ChecklistListViewModel(typeID, controlPlanItemID, zoneNames, filterLockedBuildingBaseID, elementUniqueID, roomExternalID);
             BindingContext = ViewModel;
-            ShowPlannedRegistrations = showPlannedRegistrations;
-            Setup();
+            ShowPlannedRegistrations = showPlannedRegistrations || initialStatus == ChecklistStatusEnum.Planned;
+            Setup(initialStatus);
 
             // Example: opening with just a typeID (both arguments null) hides the header, while
             // passing zoneNames alone keeps it.
@@ -65,54 +70,65 @@
         }
 
         /// <summary>
-        /// Used by the factory methods below; this path always hides the header and never shows the
-        /// Planned count.
-        /// </summary>
-        public ChecklistListPage(ChecklistListViewModel viewModel)
+        /// Used by the factory methods below; this path always hides the header and shows the
+        /// Planned count only when the list opens on Planned.
+        /// </summary>
+        public ChecklistListPage(ChecklistListViewModel viewModel, ChecklistStatusEnum initialStatus = ChecklistStatusEnum.Started)
         {
             ViewModel = viewModel;
             BindingContext = ViewModel;
-            Setup();
+            ShowPlannedRegistrations = initialStatus == ChecklistStatusEnum.Planned;
+            Setup(initialStatus);
             ChecklistView.Header = null;
         }
 
         /// <summary>
-        /// Builds a room-scoped view model and hands it to the view-model constructor.
-        /// </summary>
-        public static ChecklistListPage CreateForRoom(string pageTitle, string roomName, int baseBuildingID)
+        /// Builds a room-scoped view model and hands it to the view-model constructor together
+        /// with the status to open on.
+        /// </summary>
+        public static ChecklistListPage CreateForRoom(string pageTitle, string roomName, int baseBuildingID,
+            ChecklistStatusEnum initialStatus = ChecklistStatusEnum.Started)
         {
             var viewModel = ChecklistListViewModel.CreateForRoom(pageTitle, roomName, baseBuildingID);
-            return new ChecklistListPage(viewModel);
-        }
-
-        /// <summary>
-        /// Builds a zone-scoped view model and hands it to the view-model constructor.
-        /// </summary>
-        public static ChecklistListPage CreateForZone(string pageTitle, string zoneName, int baseBuildingID)
+            return new ChecklistListPage(viewModel, initialStatus);
+        }
+
+        /// <summary>
+        /// Builds a zone-scoped view model and hands it to the view-model constructor together
+        /// with the status to open on.
+        /// </summary>
+        public static ChecklistListPage CreateForZone(string pageTitle, string zoneName, int baseBuildingID,
+            ChecklistStatusEnum initialStatus = ChecklistStatusEnum.Started)
         {
             var viewModel = ChecklistListViewModel.CreateForZone(pageTitle, zoneName, baseBuildingID);
-            return new ChecklistListPage(viewModel);
+            return new ChecklistListPage(viewModel, initialStatus);
         }
 
         /// <summary>
         /// Builds a view model scoped to one 3D element, identified by its unique ID, and hands it
-        /// to the view-model constructor.
-        /// </summary>
-        public static ChecklistListPage CreateForElement3D(string pageTitle, string elementUniqueID, int baseBuildingID)
+        /// to the view-model constructor together with the status to open on.
+        /// </summary>
+        public static ChecklistListPage CreateForElement3D(string pageTitle, string elementUniqueID, int baseBuildingID,
+            ChecklistStatusEnum initialStatus = ChecklistStatusEnum.Started)
         {
             var viewModel = ChecklistListViewModel.CreateForElement3D(pageTitle, elementUniqueID, baseBuildingID);
-            return new ChecklistListPage(viewModel);
-        }
-
-        /// <summary>
-        /// The loadFromCache flag is forwarded to the view model's Update; both constructors call
-        /// this with the default of true.
-        /// </summary>
-        private void Setup(bool loadFromCache = true)
+            return new ChecklistListPage(viewModel, initialStatus);
+        }
+
+        /// <summary>
+        /// The initialStatus is applied to both the filter and the status control. The
+        /// loadFromCache flag is forwarded to the view model's Update; both constructors leave it
+        /// at the default of true.
+        /// </summary>
+        private void Setup(ChecklistStatusEnum initialStatus, bool loadFromCache = true)
         {
             // Subscribed before the load starts so that count changes raised while Update runs are
             // not missed.
             ViewModel.CountChanged += ViewModel_CountChanged;
+
+            // Apply filter - must be done before the load starts, so that Update never works with
+            // another status than the one the page opens on.
+            ViewModel.ChecklistFilter.SetStatus(initialStatus);
 
             // Update runs on a thread-pool thread while the UI is built; a fault is only reported
             // through the continuation, and the page stays open.
@@ -127,11 +143,8 @@
             UpdateStatusSegmentedControls();
 
             // Setup status picker listener - must be done after InitializeComponent
-            RegistrationTypeSegmentedControl.SelectedOptionID = ChecklistStatusEnum.Started.ToString();
+            RegistrationTypeSegmentedControl.SelectedOptionID = initialStatus.ToString();
             RegistrationTypeSegmentedControl.ValueChanged += RegistrationTypeSegmentedControl_ValueChanged;
-
-            // Apply filter
-            ViewModel.ChecklistFilter.SetStatus(ChecklistStatusEnum.Started);
 
             // Setup toolbar items
             SetupToolbarItems();
